The month picker on the seniors' schedule J rows only partly keeps a row's range clean. Months used by other rows are hidden, and the end month cannot come before the start month. But the end-month list still offers months that lie beyond another row's range. The start-month list ignores the end month that is already chosen. A user can pick start 3 and end 10 while another row holds June to August, or pick a start after the end. Both lists should offer only months that keep the row a single range, with no overlap.

Right now GetStringList builds one array, isInRelocation, with twelve slots. For every other row of TP1ScheduleJSeniorsTable that has both R[1] and R[2] set, it marks the slots from R[1] - 1 up to but not including R[2]. That covers the 1-based inclusive range. Then, only when AFieldCode.Index is 2 and the current row's R[1] is above 1, it also marks every slot before the start month. Each unmarked month is then added to FLineList with its 1-based number. That means the only rule tying a field to its own row is "end is not before start".

That rule is not enough. A row's months form one inclusive range, and nothing marks the months that would put a range across another row's months. Say another row covers June to August, which is indexes 5, 6 and 7, and the current row starts in March. The end-month list today offers March, April, May and September to December. If the user picks October, the range runs March to October and swallows June to August. The start-month field has the same gap, and one more. Nothing looks at the current row's R[2], so a start month later than the chosen end is offered freely. The start list also happily offers January when another row sits between January and the end.

The fix follows from the shape of the problem. For the end field, I walk forward from the month after the start. The first month already marked by another row closes the range, so that month and everything after it has to go. For the start field, I walk backward from the month before the end. The first covered month found, and everything before it, has to go, and so does every month after the end. The existing rule that the end is not before the start stays, written as a mark over indexes 0 to start - 1.

These walks only work if they read isInRelocation while it still means "covered by another row". So I do the scan before adding any marks for the field being edited. In the end-field case the forward scan only looks at indexes after the start. Marking the months before the start comes after it, so the order is safe either way. I still keep the scan first, because that is the clearer order. I also update the comment on the array so it says the array first holds other rows' coverage and then the limits of the field being edited.

The code itself suggests another way: copy the inner for loop into each new case, the way the end-month block does now. That would give three or four near-identical loops with different bounds, and the bounds are where mistakes creep in. I would rather add two small private static helpers next to GetStringList. FindCoveredMonth walks from a start index in steps of plus or minus one and returns the first marked index, or -1 once it leaves the array. MarkMonths marks an inclusive index range. Their parameters use the file's A prefix. I leave the coverage loop over the other rows alone, because it already works and compares directly against R[2].

Edge cases. If the row's start month is itself inside another row's range, the data already conflicts. The forward scan begins at the month after the start on purpose, so the covered start month does not by itself empty the end list and the user can still fix things. A start of 1 gives a mark over indexes 0 to -1, which does nothing, the same as the old R[1] > 1 guard. An end of 12 makes the backward scan begin at index 10. The mark after the end runs from 12 to 11, which is also empty. When the table had no row for the slip yet, GroupCount is grown first, the new row's R values are 0, and neither case applies. The list then stays as it is today. I am assuming Index 1 is the start field, which probably matches, since R[1] is read as the start month throughout.

Now the example with values. Another row holds 6 to 8, the current row has R[1] = 3, and the user opens the end field. Today the list is March, April, May and September to December. With the new lines, FindCoveredMonth starts at index 3, finds index 5 marked, and indexes 5 to 11 get marked. Then indexes 0 and 1 get marked, so the list is March, April, May.

The mirror example. The same other row, the current row has R[2] = 11, and the user opens the start field. Today it lists January to May and September to December. Now the backward scan from index 9 stops at 7. Indexes 0 to 7 get marked, then index 11. The list is September, October, November.

Nothing else needs to change. The number stored for each entry is still the 1-based month. The FieldPlugIn overrides keep their signatures, and the registration through RegisterPlugIn is untouched. When no other row and no opposite month is set, the output is exactly the same as now. I also expand the class summary so the behaviour is written down next to the plug-in.

A test should pin down the two examples above. It should also cover the conflicting-start case, where the end list still holds the months after the start until the next covered month. It should check that the start list never offers a month past the chosen end. Finally, it should check that a row with neither bound set, and no other rows, still gets all twelve months in order.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// TP1JSeniorsDateRange
+    /// Offers the months for the start and end of a schedule J seniors entry. Months covered by
+    /// other entries are left out, and the choice is limited so that the entry stays one range
+    /// that does not run into another entry.
     /// </summary>
     public class TP1JSeniorsDateRange : FieldPlugIn
     {
@@ -29,7 +32,8 @@
             // Mark the months already covered by the other entries.
             var t1Client = (T12011Client)AGPClient;
             // Index 0 is January and index 11 is December. A true value takes that month out of
-            // the list offered to the user.
+            // the list offered to the user. It first holds only the months covered by the other
+            // entries; the limits of the field being edited are added further down.
             var isInRelocation = new bool[12];
             for (int i = 0; i < t1Client.TP1ScheduleJSeniorsTable.GroupCount; i++)
             {
@@ -50,17 +54,35 @@
             if (t1Client.TP1ScheduleJSeniorsTable.GroupCount <= AFieldCode.SlipNo)
                 t1Client.TP1ScheduleJSeniorsTable.GroupCount = AFieldCode.SlipNo + 1;
 
-            // When choosing the end month, the months before the start
-            // month are not available.
+            // Limit the field being edited by the other month of the same row. The scans below
+            // must run before those limits are marked, while isInRelocation still only holds the
+            // months of the other entries.
             var currentRow = t1Client.TP1ScheduleJSeniorsTable[AFieldCode.SlipNo];
-            // Index 2 is the end-month field. For example, a start month of 4 hides January to
-            // March, so the end month can never come before the start.
-            if (AFieldCode.Index == 2 && currentRow.R[1] > 1)
+            // Index 2 is the end-month field.
+            if (AFieldCode.Index == 2 && currentRow.R[1] > 0)
             {
-                for (var month = 0; month < currentRow.R[1] - 1; month++)
-                {
-                    isInRelocation[month] = true;
-                }
+                var startIndex = (int) currentRow.R[1] - 1;
+                // The range cannot run into another entry. For example, a start month of 3 with
+                // another entry covering June to August stops the end month at May.
+                var blockedFrom = FindCoveredMonth(isInRelocation, startIndex + 1, 1);
+                if (blockedFrom >= 0)
+                    MarkMonths(isInRelocation, blockedFrom, 11);
+                // A start month of 4 hides January to March, so the end month can never come
+                // before the start.
+                MarkMonths(isInRelocation, 0, startIndex - 1);
+            }
+            // Index 1 is the start-month field.
+            else if (AFieldCode.Index == 1 && currentRow.R[2] > 0)
+            {
+                var endIndex = (int) currentRow.R[2] - 1;
+                // The range cannot reach back into another entry. For example, an end month of 11
+                // with another entry covering June to August keeps the start month at September
+                // or later.
+                var blockedTo = FindCoveredMonth(isInRelocation, endIndex - 1, -1);
+                if (blockedTo >= 0)
+                    MarkMonths(isInRelocation, 0, blockedTo);
+                // The start month can never come after the end.
+                MarkMonths(isInRelocation, endIndex + 1, 11);
             }
 
             // Each entry stores its 1-based month number, which matches how row.R[1] and row.R[2]
@@ -83,6 +105,37 @@
         }
 
         /// <summary>
+        /// Returns the first month index, walking from AFrom in steps of AStep, that is already
+        /// marked in AMonths, or -1 when the walk leaves the year without finding one.
+        /// </summary>
+        /// <param name="AMonths">The months, index 0 being January.</param>
+        /// <param name="AFrom">The index to start the walk at.</param>
+        /// <param name="AStep">1 to walk forward, -1 to walk backward.</param>
+        /// <returns></returns>
+        private static int FindCoveredMonth(bool[] AMonths, int AFrom, int AStep)
+        {
+            for (var month = AFrom; month >= 0 && month < AMonths.Length; month += AStep)
+            {
+                if (AMonths[month]) return month;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the month indexes from AFrom to ATo, both inclusive, as unavailable.
+        /// </summary>
+        /// <param name="AMonths">The months, index 0 being January.</param>
+        /// <param name="AFrom">The first index to mark.</param>
+        /// <param name="ATo">The last index to mark.</param>
+        private static void MarkMonths(bool[] AMonths, int AFrom, int ATo)
+        {
+            for (var month = AFrom; month <= ATo; month++)
+            {
+                AMonths[month] = true;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified property field code has a string list.
         /// </summary>
         /// <param name="AGPClient">The GP client.</param>
